The clock test converts a fixed local time only in January and a fixed UTC time only in July, so each direction sees just one side of any daylight saving change. A conversion that reused the offset in force when the test runs would pass in one season and fail in the other. The test should check both directions in both months, and check the offset stored for fixed local times.

The fixed-time half of ClrDateTimeOffsetAgreesWithTheClock builds a local DateTime for 15 January 2026 at 12:00. It checks that UtcDateTime matches local.ToUniversalTime(), that LocalDateTime round-trips and that Hour is 12. It also checks that an Unspecified copy gets the same Offset and Hour. The reverse direction uses a single UTC instant on 15 July 2026 and compares LocalDateTime with utc.ToLocalTime(). The only check on the Offset value itself uses the live Now, against TimeZoneInfo.Local.GetUtcOffset(DateTime.Now). So the offset stored for a fixed local time is only compared with the Unspecified copy, which could share the same mistake.

That leaves a gap that depends on the season. Suppose ClrDateTimeOffset took the zone's current offset instead of the offset for the given date. On a machine in a zone with summer time, +1 h in winter and +2 h in summer, a run in January would pass the January local case. A run in July would fail it. The July UTC case shows the same flaw from the other side. The suite would then fail only part of the year, which is the worst kind of failure to track down. To close the gap, each direction needs to run in both months, so every run crosses a change.

I want to extend the existing test rather than start a separate Fact. The live readings and the January case already sit there, and the missing checks are mirror images of the present ones. I add a July local time at 12:00 with the same checks as January: UtcDateTime against summer.ToUniversalTime(), LocalDateTime round-trip, Hour of 12, and an Unspecified copy with the same Offset and Hour. I add a January UTC instant at 04:00 whose LocalDateTime must equal winterUtc.ToLocalTime(). I also compare Offset with TimeZoneInfo.Local.GetUtcOffset for both fixed local times, January included, so the stored offset is pinned to a concrete value. For a UTC input I leave Offset and Hour unchecked. The current cases never say which offset a UTC-built value carries, and I do not want to assume it. The header comment mentions the fixed conversions, so it needs to say that they now cover both months.

With the example zone, the January local time gives an Offset of +1 h and a UtcDateTime of 11:00 UTC. The July local time must give +2 h and 10:00 UTC. A current-offset implementation run in winter would report +1 h and 11:00 for July, and the new assertions would catch it. A run in summer already fails the January case. Likewise, 04:00 UTC in January must read 05:00 local, not 06:00. In a zone without daylight saving, such as UTC itself, both months share one offset. The new cases then pass trivially, which is correct because there is nothing to get wrong there.

None of the existing assertions change. The library tests are untouched, and the new checks only add coverage on top of what the clock test already asserts.

@@ -4,7 +4,8 @@
  * unloading and reloading through LibraryPath. They also check that a failed load leaves the
  * object invalid, and that a dependency list can be added to, replaced and cleared by Dispose. The
  * clock test allows five seconds of slack for live readings and converts fixed local, unspecified
- * and UTC times.
+ * and UTC times in both January and July, so a zone with daylight saving time meets both of its
+ * offsets in either direction whatever the season the tests run in.
  */
 using System;
 using System.Linq;
@@ -113,5 +114,26 @@
         // A UTC input keeps UtcDateTime exact, and LocalDateTime equals the system's own
         // conversion.
         Assert.Equal(utc.ToLocalTime(), fromUtc.LocalDateTime);
+
+        // A fixed local time must carry the offset in force on its own date, not the one in force
+        // while the test runs. January and July lie on opposite sides of any daylight saving
+        // change, so between them both offsets are checked in every season.
+        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(local), fromLocal.Offset);
+        DateTime summer = new DateTime(2026, 7, 15, 12, 0, 0, DateTimeKind.Local);
+        ClrDateTimeOffset fromSummer = new ClrDateTimeOffset(summer);
+        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(summer), fromSummer.Offset);
+        Assert.Equal(summer.ToUniversalTime(), fromSummer.UtcDateTime);
+        Assert.Equal(DateTimeKind.Utc, fromSummer.UtcDateTime.Kind);
+        Assert.Equal(summer, fromSummer.LocalDateTime);
+        Assert.Equal(12, fromSummer.Hour);
+        ClrDateTimeOffset fromSummerUnspecified = new ClrDateTimeOffset(DateTime.SpecifyKind(summer, DateTimeKind.Unspecified));
+        Assert.Equal(fromSummer.Offset, fromSummerUnspecified.Offset);
+        Assert.Equal(12, fromSummerUnspecified.Hour);
+
+        // The UTC direction is checked in the other month as well.
+        DateTime winterUtc = new DateTime(2026, 1, 15, 4, 0, 0, DateTimeKind.Utc);
+        ClrDateTimeOffset fromWinterUtc = new ClrDateTimeOffset(winterUtc);
+        Assert.Equal(winterUtc, fromWinterUtc.UtcDateTime);
+        Assert.Equal(winterUtc.ToLocalTime(), fromWinterUtc.LocalDateTime);
     }
 }
